The constructor and UnhookEvents cast the provider to one of two interfaces again on every event line, so the matching subscribe and unsubscribe lists are hard to read and compare. A provider that lacks the second interface also makes construction fail after one handler is already attached. Make both lists easy to check against each other, and have a failed construction leave nothing subscribed.

The constructor attaches four handlers to the provider, and UnhookEvents takes the same four off again. Each of those eight statements carries its own inline cast of provider_, to ITransportStatusProvider for AvailableMessagesChanged and TransportStatusChanged, and to ITransportReceiveStatus for MessageReceived and AuthenticationRequired. The part that matters, which event is paired with which handler, sits behind a parenthesised cast every time. These two lists have to match exactly, because a handler missing from the second one would stay on the provider after the unhooking, so they should be easy to compare at a glance.

The inline casts also have a small side effect. The constructor comment says a provider missing either interface causes an InvalidCastException, but it does not say when. Take a provider that implements ITransportStatusProvider and not ITransportReceiveStatus. Today the first statement succeeds and attaches provider_AvailableMessagesChanged, then the second statement's cast throws. The caller never gets an instance, yet the provider still holds one handler that points at the half-built object, and nobody has a reference through which to remove it.

I want to name the two views of the provider once per method, as locals, and write the event lines against those names. In the constructor both casts then run before the first subscription. With the same one-interface provider, the cast to ITransportReceiveStatus still throws InvalidCastException, but zero handlers are attached instead of one. With a provider that implements both, the same four handlers go on in the same order as now. A null provider also behaves as before: casting null succeeds, and the first subscription throws NullReferenceException.

I considered keeping the two views in fields next to provider_, which would save repeating the casts in UnhookEvents. That would leave three fields referring to one object and a reader wondering whether they can differ, so two short locals in each method seem the lighter choice. Using "as" instead of a cast would be worse, since a missing interface would surface as a NullReferenceException and lose the clear message about the type. Narrowing the constructor's parameter type is out as well: TransportManager constructs the control from a provider and an account, and that call has to keep compiling.

The constructor comment needs to follow, because the casts no longer sit inside the subscriptions and the guarantee about a failed construction is worth stating. Its remark that a never-started control stays subscribed remains true and I leave it alone. A test should pin down two things with a fake provider that counts its handlers: one that implements only the status interface ends with none attached after the exception, and one that implements both has four after construction and none once a receive has completed. Handler names, including the double underscore in provider__AuthenticationRequired, stay as they are.

@@ -75,8 +75,9 @@
         
         /// <summary>
         /// The provider must also implement ITransportStatusProvider and ITransportReceiveStatus,
-        /// or the casts below throw InvalidCastException. The subscriptions stay until a receive
-        /// completes, so a control that is never started stays subscribed to the provider.
+        /// or the casts below throw InvalidCastException before any handler is attached.
+        /// The subscriptions stay until a receive completes, so a control that is never started
+        /// stays subscribed to the provider.
         /// </summary>
         public TransportReceiveControl(
             IIncomingTransportProvider provider,
@@ -84,10 +85,17 @@
         {
             this.account_ = account;
             this.provider_ = provider;
-            ((ITransportStatusProvider) provider_).AvailableMessagesChanged += this.provider_AvailableMessagesChanged;
-            ((ITransportReceiveStatus) provider_).MessageReceived += this.provider_MessageReceived;
-            ((ITransportStatusProvider) provider_).TransportStatusChanged += this.provider_TransportStatusChanged;
-            ((ITransportReceiveStatus) provider_).AuthenticationRequired += this.provider__AuthenticationRequired;
+
+            // Both casts come first, so that a provider lacking one of the interfaces is not
+            // left holding a handler of a control that was never constructed.
+            ITransportStatusProvider statusProvider = (ITransportStatusProvider) provider_;
+            ITransportReceiveStatus receiveStatus = (ITransportReceiveStatus) provider_;
+
+            // UnhookEvents must remove every handler attached here.
+            statusProvider.AvailableMessagesChanged += this.provider_AvailableMessagesChanged;
+            receiveStatus.MessageReceived += this.provider_MessageReceived;
+            statusProvider.TransportStatusChanged += this.provider_TransportStatusChanged;
+            receiveStatus.AuthenticationRequired += this.provider__AuthenticationRequired;
         }
 
         #endregion
@@ -177,10 +185,13 @@
         
         private void UnhookEvents()
         {
-            ((ITransportStatusProvider) provider_).AvailableMessagesChanged -= this.provider_AvailableMessagesChanged;
-            ((ITransportReceiveStatus) provider_).MessageReceived -= this.provider_MessageReceived;
-            ((ITransportStatusProvider) provider_).TransportStatusChanged -= this.provider_TransportStatusChanged;
-            ((ITransportReceiveStatus) provider_).AuthenticationRequired -= this.provider__AuthenticationRequired;            
+            ITransportStatusProvider statusProvider = (ITransportStatusProvider) provider_;
+            ITransportReceiveStatus receiveStatus = (ITransportReceiveStatus) provider_;
+
+            statusProvider.AvailableMessagesChanged -= this.provider_AvailableMessagesChanged;
+            receiveStatus.MessageReceived -= this.provider_MessageReceived;
+            statusProvider.TransportStatusChanged -= this.provider_TransportStatusChanged;
+            receiveStatus.AuthenticationRequired -= this.provider__AuthenticationRequired;
         }
 
         /// <summary>
